When installing, enabling, disabling or uninstalling a feature package hits an exception, the status bar shows only a .NET type name and the raw exception text, such as "UnauthorizedAccessException: ...". CAD users cannot tell what went wrong or what to do next. Failure messages should name, in Chinese, the operation that failed, and for an install also how far it got. They should give a plain explanation of common causes, with a next step where one helps: network trouble, a locked file, a full disk, a damaged file. The technical detail must stay in the message for support. Success messages stay as they are.

All three operations end in the same kind of handler. Whatever exception reaches it becomes `InstallOutcome.Fail(e.GetType().Name + ": " + e.Message)`. The package page puts `outcome.Message` straight into the status bar under the title "失败", so that string is the whole explanation the user gets. It is written for a developer, while the success texts beside it are friendly Chinese sentences such as "运行中的 CAD 会自动生效".

Two things are missing from the present text. The first is context: it does not say which operation failed, and for an install it does not say how far the pipeline got. The second is meaning: a type name tells a quantity surveyor nothing, and the exception message may well be in English. Both can be supplied here, because the handler knows the operation and holds the exception object.

For the install context I keep a local `step` declared before the `try`, so that the `catch` can read it. It starts as "下载" and changes to "解压" and "校验并安装" right where the matching progress texts are reported. The user has just read those progress texts, so the failure uses words that are already familiar. I considered deriving the step from the exception type, but an `IOException` can come from any step, so the type alone cannot answer the question.

The steps are deliberately coarse. Creating the temporary folder counts as part of "下载", because it happens before the first progress text, and "校验并安装" lasts until the end of the `try`. Finer steps would need more assignments and would tell the user little more. `SetEnabled` and `Uninstall` are short, so the name of the operation is enough: "启用" or "停用" depending on the `enabled` argument, and "卸载".

The wording goes into two private helpers. `FailureText` builds the sentence and `FailureHint` picks the explanation for an exception. I prefer this to separate `catch` clauses for each exception type, since three handlers would then repeat the same list and drift apart. `InstallOutcome.Fail` keeps its signature and remains a plain wrapper around a message, so the outcomes that already carry a written sentence do not pass through the new code.

Take an install on a machine with no network, where the download throws an `HttpRequestException` with the message "No such host is known.". Today the user reads "HttpRequestException: No such host is known.". With the new code the text is "安装（下载）失败：连不上下载服务器，或下载请求被拒绝，请检查网络后重试。技术信息：HttpRequestException: No such host is known.". The old string survives in full at the end, so a screenshot is still useful to support.

Now take an uninstall while CAD has the feature's DLL loaded. Windows normally refuses to delete a loaded DLL with access denied, which .NET raises as `UnauthorizedAccessException`. Today the user sees that name followed by something like "Access to the path 'x.dll' is denied.". The new text begins "卸载失败：没有写入权限，或文件正被运行中的 CAD 占用，请关闭 CAD 后重试。" and then gives the same detail. Because a real permission problem raises the same type, the hint names both causes instead of claiming one.

`IOException` needs more care, because it covers several unrelated situations. For file errors on Windows, the low 16 bits of `HResult` hold the Win32 code: 32 and 33 are sharing and lock violations, while 39 and 112 mean the disk is full. Each pair gets its own hint. An `IOException` created without such a code carries 0x80131620, whose low bits are 0x1620, so it matches neither pair. That remaining case can also be a connection dropped in the middle of a download, so its hint says that reading or writing was interrupted and asks the user to check both the network and the disk.

The order of the switch arms matters. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so they have to come before the general arm. `InvalidDataException` does not derive from it and stands on its own. It is what the standard zip classes throw for a broken archive, and I word its hint around a damaged file, not a damaged package, because the helper serves all operations. Anything unrecognised gets "遇到未预料的错误" plus the detail, so no exception type loses information.

The downloader probably blocks on asynchronous calls, since the pipeline is synchronous, and whether it unwraps the result still has to be checked. If it uses `Wait` or `Result`, the real cause arrives inside an `AggregateException`. `FailureText` therefore unwraps those first, following `InnerException` until it reaches another type. In that case the technical detail names the inner exception where it names the wrapper today, which is the more useful of the two. An `AggregateException` with no inner exception is left alone and falls to the default hint.

For callers, only `Message` on the exception paths differs. `Ok` is still false, because `Fail` still builds the outcome, and the page chooses severity and title from `Ok` without inspecting the text. The public methods keep their signatures. The comment in the install handler promises the form "TypeName: message", which stops being true, so it has to describe the new form. The only new import is `System.Net.Http`, for `HttpRequestException`.

A test should pin down the parts that can break quietly. Calling `SetEnabled` with a features root that makes the store throw should give `Ok` false, a message starting with "启用失败：" or "停用失败：" according to the flag, and a message that still contains the exception's type name. An install from an unreachable address should start with "安装（下载）失败：". A corrupt archive whose catalog entry gives no size or hash should report "安装（解压）失败：". An `IOException` with `HResult` 0x80070070 should produce the disk-full hint, and one with 0x80070020 the hint about a file in use.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Net.Http;
 using System.Threading.Tasks;
 using CadQuantityTakeoffToolbox.Launcher.Models;
 using CadQuantityTakeoffToolbox.PluginKit;
@@ -62,6 +63,8 @@
         // The first 8 hex digits of a new Guid keep concurrent installs out of each other's files.
         // The folder is removed in the finally on every path.
         var tempRoot = Path.Combine(Path.GetTempPath(), "cadqto_ui_" + Guid.NewGuid().ToString("N")[..8]);
+        // 当前步骤，与进度文案对应；出错时告诉用户停在哪一步。
+        var step = "下载";
         try
         {
             Directory.CreateDirectory(tempRoot);
@@ -82,6 +85,7 @@
                 !string.Equals(FeatureInstaller.Sha256File(cqpkg), item.Sha256, StringComparison.OrdinalIgnoreCase))
                 return InstallOutcome.Fail("整包哈希不符（下载损坏或被替换）");
 
+            step = "解压";
             progress?.Report("正在解压…");
             var extracted = Path.Combine(tempRoot, "extracted");
             PackageArchive.Extract(cqpkg, extracted);
@@ -94,6 +98,7 @@
             if (!string.Equals(manifest.Id, item.Id, StringComparison.OrdinalIgnoreCase))
                 return InstallOutcome.Fail($"包内 id 与目录不符（{manifest.Id} != {item.Id}）");
 
+            step = "校验并安装";
             progress?.Report("正在校验签名并安装…");
             var verifier = RsaManifestVerifier.FromPublicKeyPem(PublisherPublicKey);
             var installer = new FeatureInstaller(featuresRoot, verifier);
@@ -118,9 +123,9 @@
         }
         catch (Exception e)
         {
-            // Any exception in the pipeline becomes a failed outcome of the form "TypeName:
-            // message".
-            return InstallOutcome.Fail(e.GetType().Name + ": " + e.Message);
+            // Any exception in the pipeline becomes a failed outcome that names the step reached,
+            // explains the likely cause and ends with the technical detail.
+            return InstallOutcome.Fail(FailureText($"安装（{step}）", e));
         }
         finally
         {
@@ -141,7 +146,7 @@
             store.MarkEnabled(id, enabled);
             return new InstallOutcome { Ok = true, Message = "已" + (enabled ? "启用" : "停用") + " · 运行中的 CAD 会自动生效", NeedRestart = false };
         }
-        catch (Exception e) { return InstallOutcome.Fail(e.GetType().Name + ": " + e.Message); }
+        catch (Exception e) { return InstallOutcome.Fail(FailureText(enabled ? "启用" : "停用", e)); }
     }
 
     /// <summary>卸载：删除已装文件并从本机登记中移除。</summary>
@@ -160,6 +165,50 @@
             store.Remove(id);
             return new InstallOutcome { Ok = true, Message = "已卸载（曾装 v" + existing.Version + "）· 运行中的 CAD 会自动生效", NeedRestart = false };
         }
-        catch (Exception e) { return InstallOutcome.Fail(e.GetType().Name + ": " + e.Message); }
+        catch (Exception e) { return InstallOutcome.Fail(FailureText("卸载", e)); }
+    }
+
+    /// <summary>
+    /// 把异常写成面向用户的失败文案：哪个操作失败、可能的原因与建议，
+    /// 末尾保留异常类型和原始消息，便于技术支持排查。
+    /// </summary>
+    private static string FailureText(string action, Exception e)
+    {
+        // A blocking wait on a task wraps the real cause, so report the inner exception instead.
+        while (e is AggregateException { InnerException: { } inner }) e = inner;
+
+        return $"{action}失败：{FailureHint(e)}。技术信息：{e.GetType().Name}: {e.Message}";
+    }
+
+    /// <summary>按异常类型给出原因说明与下一步建议（不带句末标点）。</summary>
+    private static string FailureHint(Exception e)
+    {
+        // For file errors on Windows the low 16 bits of HResult hold the Win32 error code.
+        var code = e.HResult & 0xFFFF;
+        return e switch
+        {
+            HttpRequestException =>
+                "连不上下载服务器，或下载请求被拒绝，请检查网络后重试",
+            TimeoutException or OperationCanceledException =>
+                "等待时间过长，操作已中断，请稍后重试",
+            InvalidDataException =>
+                "文件内容无法识别，可能已损坏，请重试",
+            // Deleting or replacing a DLL that CAD has loaded also ends up here.
+            UnauthorizedAccessException =>
+                "没有写入权限，或文件正被运行中的 CAD 占用，请关闭 CAD 后重试",
+            // These two derive from IOException and must stay ahead of it.
+            FileNotFoundException or DirectoryNotFoundException =>
+                "所需的文件或文件夹不存在",
+            // 32 = sharing violation, 33 = lock violation.
+            IOException when code is 32 or 33 =>
+                "文件正被 CAD 或其他程序占用，请关闭后重试",
+            // 39 and 112 both mean the disk is full.
+            IOException when code is 39 or 112 =>
+                "磁盘空间不足，请清理后重试",
+            // May also be a connection dropped in the middle of a download.
+            IOException =>
+                "读写过程中断，请检查网络和磁盘后重试",
+            _ => "遇到未预料的错误",
+        };
     }
 }
